When a sniper makes a kill, the arrow left at the target is turned by a random yaw, and only the sniper's side on the x axis decides which way it leans. The arrow can sit almost a right angle away from the line of the shot, and a target on the lower-z side always gets an arrow pointing the wrong way. The arrow should lie along the ground line from sniper to target, with a slight natural variation. If the two stand on the same spot, today's random lean should remain.

IAmKiller places an arrow at roleCommonParam.targetPos and has to pick a rotation for it. Today it takes the difference in x between the sniper and the target, draws a number from 1 to 45, and uses the difference only for its sign. The number goes into a hand-built quaternion as the half angle, so the actual yaw runs from 2 to 90 degrees on either side. Nothing in that calculation reads z, and the size of the x difference is thrown away as well.

The result is an arrow that says very little about where the shot came from. Take a sniper at (0, 0, 0) and a target at (10, 0, 0). The offset is -10, the sign stays positive, and the yaw falls anywhere from 2 to 90 degrees, although the line of the shot is at 90. With a target at (0, 0, 10) the offset is 0, which the comparison treats as negative lean, so the yaw is somewhere between -90 and -2 while the shot runs along 0. For a target at (3, 0, -3) the true bearing is 135 degrees, which the present range cannot reach at all.

What I want is the bearing on the ground plane. Mathf.Atan2 of the x offset over the z offset, both measured from sniper to target, gives the yaw that turns the z axis onto that line, in all four quadrants. The three targets above then give 90, 0 and 135 degrees. On top of that I keep a random spread of up to 8 degrees either way, because several arrows at exactly the same angle would look stamped. The ranges become 82 to 98, -8 to 8 and 127 to 143.

This rests on the prefab pointing along positive z when it is not rotated. The present sign rule agrees with that: a sniper with the larger x gets a negative yaw, which swings positive z towards negative x, and that is where the target lies. So the model is probably laid out that way, but it deserves a look in the scene before this goes in. If it turns out to have a fixed offset, that is one added term in the yaw calculation and the rest holds.

A smaller step would be to keep the random draw and add z to the sign decision. That would put the arrow in the right quadrant, but it could still be most of 90 degrees off, so the arrow would remain decoration. Quaternion.LookRotation on the difference vector is another option, but it would also pitch the arrow whenever the two stand at different heights. The current rotation is about Y only, and I want to keep it so. Computing a yaw number also makes the spread a plain addition.

One case has no direction: sniper and target on the same ground point, or so close that the bearing is noise. Atan2 of two zeros returns 0, which would quietly point every such arrow the same way. I compare the squared ground distance with 0.0001, meaning about a hundredth of a unit, and below that I fall back to the old behaviour: a draw from 2 to 90 degrees with the sign taken from x. An x offset of exactly 0 still leans negative, as it does now.

While the rotation is being reworked I also drop the raw quaternion in favour of Quaternion.Euler. The hand-built form takes a half angle, which is why the code needs comments to explain that 45 really means 90. With Euler the number in hand is the yaw itself in degrees, and the fallback range can be written as what it produces. The header comment also has to change, since it promises a random yaw and says the kill reaction matches BrainArcher's, which stops being true.

The rest of the callback keeps its shape. The null check on the prefab stays, the arrow still appears at targetPos, and it is still added to deathNameList, so whatever reads that list gets the same kind of entry. BrainFactory builds this brain with the parameterless constructor, and that is untouched; the new constants and helpers are all private.

A test should fix the two positions, fire the kill callback and read the yaw of the spawned arrow. One target per quadrant matters most, with the signed difference from the true bearing never above 8 degrees; comparing with Mathf.DeltaAngle avoids trouble near 180, where the spread can step past the wrap. A further case with both positions equal should find a yaw between -90 and -2. Each case needs repeated draws, since a single one can land in range by luck.

@@ -1,7 +1,7 @@
 /*
- * Sniper brain whose kill reaction and attack chain match BrainArcher's. Init registers IAmKiller
- * after base setup; each callback spawns an "Arrow2dwb" prefab at the target with a random yaw and
- * records it in deathNameList.
+ * Sniper brain whose attack chain matches BrainArcher's. Init registers IAmKiller after base
+ * setup; each callback spawns an "Arrow2dwb" prefab at the target, turned along the line of the
+ * shot with a small random spread, and records it in deathNameList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
     public class BrainSniper : BrainSoldierBase
     {
+        // Furthest the arrow may stray from the line of the shot, in degrees either way.
+        private const float ARROW_SPREAD_DEG = 8f;
+
+        // Squared ground distance below which the shot has no usable direction.
+        private const float MIN_SHOT_SQR_DISTANCE = 0.0001f;
+
         public BrainSniper()
         {
         }
@@ -27,6 +33,9 @@
             roleCommonCb.AttachOnIAmKillerCb(IAmKiller);
         }
 
+        /// <summary>
+        /// Leaves an arrow at the target that shows where the killing shot came from.
+        /// </summary>
         private void IAmKiller()
         {
             Object arrow = RolePrefabFactory.GetWeaponPrefab("Arrow2dwb");
@@ -34,21 +43,43 @@
             if (null != arrow)
             {
                 //创建箭的起始角度
-                float yPosOffset = roleCommonObj.go.transform.position.x -roleCommonParam.targetPos.x;
-                // The float overload of Random.Range includes both ends, so angle lies in [1, 45].
-                // That gives a yaw of 2° to 90° after the quaternion below.
-                float angle = Random.Range(1f,45f);
+                float yaw = CalcArrowYaw(roleCommonObj.go.transform.position, roleCommonParam.targetPos);
 
-                angle = (yPosOffset >= 0)?-angle:angle; 
-
-                // (0, sin a, 0, cos a) rotates 2a degrees about Y. For example, a = 45 gives (0,
-                // 0.707, 0, 0.707), which is 90°.
                 GameObject go = Object.Instantiate(arrow,roleCommonParam.targetPos,
-                new Quaternion(0f ,Mathf.Sin(angle * Mathf.Deg2Rad),
-                0f,Mathf.Cos(angle * Mathf.Deg2Rad))) as GameObject;
+                Quaternion.Euler(0f, yaw, 0f)) as GameObject;
 
                 roleCommonObj.deathNameList.Add(go);
             }
+        }
+
+        /// <summary>
+        /// Yaw in degrees about Y that lays the arrow along the ground line from shooter to target,
+        /// give or take ARROW_SPREAD_DEG. Height is ignored.
+        /// </summary>
+        private float CalcArrowYaw(Vector3 shooterPos, Vector3 targetPos)
+        {
+            float xOffset = targetPos.x - shooterPos.x;
+            float zOffset = targetPos.z - shooterPos.z;
+
+            if (xOffset * xOffset + zOffset * zOffset < MIN_SHOT_SQR_DISTANCE)
+            {
+                return PickLooseYaw(xOffset);
+            }
+
+            // x over z, because a yaw of 0 points along +z and a yaw of 90 along +x.
+            float yaw = Mathf.Atan2(xOffset, zOffset) * Mathf.Rad2Deg;
+
+            return yaw + Random.Range(-ARROW_SPREAD_DEG, ARROW_SPREAD_DEG);
+        }
+
+        /// <summary>
+        /// Random yaw of 2 to 90 degrees for a shot without direction; only its side follows x.
+        /// </summary>
+        private float PickLooseYaw(float xOffset)
+        {
+            float yaw = Random.Range(2f, 90f);
+
+            return (xOffset <= 0) ? -yaw : yaw;
         }
 
         /// <summary>
